Saving a corner that carries any via attribute, such as a fanout or blind via, fails: DataContractSerializer throws a SerializationException for every CornerFlags value other than NoFlags. A user could lose the whole save over one via. Every combination of the defined flags should save and load back unchanged. Corners with no flags must keep the saved form they have today, so existing files still load.

CornerFlags carries both Flags and DataContract, but none of its members carries EnumMember. Once an enum is marked DataContract, DataContractSerializer only recognises the members that opt in through EnumMember, so this enum has an empty contract. Nothing complains at compile time. The failure comes when a value is written: for a Flags enum the serializer strips off each bit it has a name for and throws SerializationException if any bit is left over. Here every set bit is left over.

Take FanoutVia | BlindVia, which is 17. At present neither bit has a name in the contract, so the write throws. With EnumMember on the six bit members, the same value is written as the text "FanoutVia BlindVia" and reads back as 17. NoFlags is 0, so no bit is left over and it already succeeds today, written as empty text that reads back as 0. That explains how the gap can go unnoticed: a board whose corners have no attributes saves fine, and the first flagged one breaks it. Corner flags are probably part of the saved route data; that still has to be checked, but the DataContract marker makes little sense otherwise.

The obvious alternative is to drop DataContract from the enum, since an unmarked enum is serialized with all its members. That would also give NoFlags a name, and zero would then be written as "NoFlags" instead of empty text. A build with the present contract would reject that word even for a board with no flagged corners. Marking NoFlags along with the others has the same effect. So I mark only the six bits and leave NoFlags bare, with a comment saying it is deliberate, because otherwise someone will tidy it up later. Catching the exception around a save would be worse still, since it would hide the loss of the via attributes.

The numeric values do not move, so casts and bitwise tests give what they give now. A bit outside the defined set, say 64, still throws on write, and I want that: it signals a corrupt value or a member somebody forgot to mark. One limit remains: a file with flagged corners cannot be read by a build that still has the empty contract. Such a build could not have written that file either, so no existing data is affected. Because the trap is silent until run time, I also describe the rule in the comment at the top, where someone extending any of these enums will meet it.

A test should round-trip each single flag, 17, and all six together, which is 63, through DataContractSerializer. It should also pin that NoFlags is still written as an empty element and that an empty element reads as NoFlags, and that 64 still raises SerializationException.

@@ -5,6 +5,11 @@
  * by DataContractSerializer. The Flags enums mostly use single bits so values combine with bitwise
  * OR. The remaining enums are plain choices, some with explicit codes and some numbered from zero
  * in declaration order, where moving a member changes its number.
+ *
+ * A member without EnumMember in an enum marked DataContract compiles but fails at run time:
+ * DataContractSerializer throws SerializationException when it has to write that value. Give every
+ * member added to such an enum the attribute. The one exception is the zero member of a Flags
+ * enum, which is written as empty text when it has no EnumMember.
  */
 using System;
 using System.Runtime.Serialization;
@@ -296,19 +301,23 @@
 
     /// <summary>
     /// Via attributes are separate bits that combine, e.g. FanoutVia | BlindVia = 17; NoFlags is
-    /// the empty set.
+    /// the empty set. DataContractSerializer writes the set bits by name with spaces between them,
+    /// so 17 is saved as "FanoutVia BlindVia"; a bit that has no EnumMember name makes it throw
+    /// SerializationException.
     /// </summary>
     [Flags]
     [DataContract]
     public enum CornerFlags
     {
+        // NoFlags has no EnumMember on purpose: zero is saved as empty text, and naming it
+        // would change the saved form of every corner without flags
         NoFlags = 0,
-        FanoutVia = 1,
-        SquareVia = 2,
-        MicroVia = 4,
-        LargeVia = 8,
-        BlindVia = 16,
-        Connected = 32,
+        [EnumMember] FanoutVia = 1,
+        [EnumMember] SquareVia = 2,
+        [EnumMember] MicroVia = 4,
+        [EnumMember] LargeVia = 8,
+        [EnumMember] BlindVia = 16,
+        [EnumMember] Connected = 32,
     }
 
     /// <summary>
